When an accessory rule names a Datanorm link that does not exist but is on the ignore list, validation drops the finding without a trace. A clean result therefore looks the same whether every link is fine or some are only being tolerated. Anyone maintaining rule files should be able to call ValidateZubehörRegeln so that it also hands back warnings, one for each missing but ignored link, with the rule and the part of the rule concerned, under the usual file header line. Existing calls with just the file name must keep returning exactly the errors they return now.

The validator has two places where it looks up a Datanorm link: once for the accessory pieces a rule creates, and once for the links built from a manufacturer id and an article number in the conditions. Both do the same thing. If `_artikelDictionary` lacks the link, they ask `DatanormLinksToIgnore` whether its text is listed, and only if it is not do they add an error. There is no else branch, so a link that is missing and listed leaves nothing behind.

That loss is the actual gap. Ignoring a link is a reasonable decision at some point, but the article behind it is still absent, and the rule still refers to it. Somebody cleaning up rule files would want to know which rules lean on such exceptions. Today the only way to find out is to compare the rule files with the ignore list by hand.

The structure for this is half present already. `ValidateZubehörRegeln` creates a `warnings` list next to `errors` and passes both into `ValidateRegel`, but then it looks only at `errors` and returns only `errors`. Whatever might land in the second list would be thrown away when the method ends. So I need two things: something that fills the list, and a way for a caller to receive it.

For the way out I choose an overload with an `out IReadOnlyList<string> warnings` parameter, and let the form with only the file name delegate to it and discard the warnings. Mixing warnings into the returned sequence would be shorter, but it would break the meaning of the result. The command that validates accessory rules flattens the returned messages of all chosen files into its messages, and a test asserts that a good rule file yields an empty result. With warnings mixed in, a file that is tolerated today could suddenly look faulty.

A separate method that returns only warnings would also keep the old contract, but a caller wanting both would then load the rules and fetch the article dictionary twice for one file. The overload delivers both from a single pass. It also keeps the two lists consistent with each other, because they come from the same dictionary and the same loaded rules.

For filling the list I pull the double lookup into one private method, `CheckDatanormLink`. It takes the rule, the link, the name of the section and the two lists. If I added an else branch in both places instead, I would have two copies of a three-way decision, and they could drift apart. The only difference between the present copies is the word `articles` or `conditions` in the message, so a string parameter covers it, and the error texts come out character for character as before.

The order inside the method matters and stays as it is: dictionary first, ignore list second. A link that exists produces nothing, even if it is also on the ignore list. One could warn about such a superfluous entry, but that is a statement about the ignore list rather than about the rule file, and I leave it out. The purpose here is to show what a rule refers to that is not there.

Take a file regeln.xml with a single rule R1 that creates one piece whose link reads L1, where L1 is missing from the dictionary, is on the ignore list, and nothing else is wrong. Under the present lines the outer condition holds, the inner one does not, `errors` stays empty and the caller gets an empty sequence. Under the new lines the returned sequence is still empty, while the new overload sets `warnings` to two entries: "regeln.xml -->" and "Regel 'R1': Warnung in den articles. Der DatanormLink 'L1' existiert nicht, steht aber auf der Ignorierliste."

Now let the same rule also create a piece with link L2, which is missing and not listed. Both versions return "regeln.xml -->" followed by "Regel 'R1': Fehler in den articles. Der DatanormLink 'L2' existiert nicht." In the new version the warning for L1 sits in its own list under its own header. The header logic is therefore needed twice, and I move it into a small `InsertHeader` that does nothing for an empty list, so a file without findings yields two empty lists and no stray header.

A few edges are worth settling. If the same ignored link occurs twice in one rule, it is warned about twice, just as a missing link that is not ignored is reported once per occurrence now; collapsing repeats would make the two lists behave differently. The `out` parameter is assigned right before the return, so if loading the rules throws, the exception reaches the caller as it does now. Because the local list can no longer be called `warnings` alongside the parameter, it becomes `foundWarnings`.

The comment at the head of the file says that ignored links are never reported and speaks of a header only for errors. Both statements become incomplete, so the comment has to say that such links are warnings, that only callers asking for them receive them, and that each non-empty list carries the header. The existing callers pass just a file name and need no change; whether the command should later show the warnings too is a separate decision about its output.

A test should pin down four cases through the overload: an existing link gives neither an error nor a warning, a missing link gives only the error, a missing ignored link gives only the warning with its header, and a rule with both kinds splits them correctly. The ignored case should be exercised for pieces and for conditions, since the section name is now passed in as an argument and could be swapped by mistake. It should also check that the form with one argument returns the same sequence as the overload for the same file.

@@ -2,8 +2,9 @@
  * Validates one accessory rule file against Datanorm articles and the known manufacturers. For
  * each rule it checks the links of the accessory pieces the rule creates, the article numbers
  * named in its 'datanorm' conditions combined with its single manufacturer, and every manufacturer
- * condition; links listed in DatanormRepository.DatanormLinksToIgnore are never reported. Errors
- * come back with a header line naming the file.
+ * condition. Missing links listed in DatanormRepository.DatanormLinksToIgnore are not errors; they
+ * are reported as warnings, which only callers asking for them receive. Errors and warnings are
+ * separate lists, and each one that has entries starts with a header line naming the file.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Partslist.Services;
@@ -34,22 +35,35 @@
 
     private Regel[] LoadRegeln(string[] zubehörFiles) => XmlRegelReader.LoadRegeln(zubehörFiles, false).ToArray();
 
-    public IEnumerable<string> ValidateZubehörRegeln(string filename)
+    public IEnumerable<string> ValidateZubehörRegeln(string filename) => ValidateZubehörRegeln(filename, out _);
+
+    // Returns the errors like the form above and additionally hands back the warnings, i.e. the
+    // links that do not exist but are tolerated because they are on the ignore list. Both lists
+    // are empty if there is nothing to report.
+    public IEnumerable<string> ValidateZubehörRegeln(string filename, out IReadOnlyList<string> warnings)
     {
         _artikelDictionary = _datanormRepository.GetArtikelDictionary();
         var errors = new List<string>();
-        var warnings = new List<string>();
+        var foundWarnings = new List<string>();
         foreach (var regel in LoadRegeln(new[] { filename }))
         {
-            ValidateRegel(regel, errors, warnings);
+            ValidateRegel(regel, errors, foundWarnings);
         }
 
-        if (errors.Any())
+        InsertHeader(errors, filename);
+        InsertHeader(foundWarnings, filename);
+
+        warnings = foundWarnings;
+        return errors;
+    }
+
+    // Puts the line naming the file in front of the messages; an empty list stays empty.
+    private static void InsertHeader(List<string> messages, string filename)
+    {
+        if (messages.Any())
         {
-            errors.Insert(0, Path.GetFileName(filename) + " -->");
+            messages.Insert(0, Path.GetFileName(filename) + " -->");
         }
-
-        return errors;
     }
 
     private void ValidateRegel(Regel regel, List<string> errors, List<string> warnings)
@@ -57,13 +71,7 @@
         // The rule is asked for its accessory pieces at quantity one only to read their links.
         foreach (var dnl in regel.CreateZubehörStücke(decimal.One).Select(z => z.DatanormLink))
         {
-            if (!_artikelDictionary.ContainsKey(dnl))
-            {
-                if (!Datanorm.Model.DatanormRepository.DatanormLinksToIgnore.Contains(dnl.ToString()))
-                {
-                    errors.Add($"Regel '{regel.Id}': Fehler in den articles. Der DatanormLink '{dnl}' existiert nicht.");
-                }
-            }
+            CheckDatanormLink(regel, dnl, "articles", errors, warnings);
         }
 
         // Values of all conditions with field 'datanorm' are article numbers and those with field
@@ -89,13 +97,7 @@
                 foreach (var artNr in artNrs)
                 {
                     var dnl = new DatanormLink(herstellerId, artNr);
-                    if (!_artikelDictionary.ContainsKey(dnl))
-                    {
-                        if (!Datanorm.Model.DatanormRepository.DatanormLinksToIgnore.Contains(dnl.ToString()))
-                        {
-                            errors.Add($"Regel '{regel.Id}': Fehler in den conditions. Der DatanormLink '{dnl}' existiert nicht.");
-                        }
-                    }
+                    CheckDatanormLink(regel, dnl, "conditions", errors, warnings);
                 }
             }
         }
@@ -110,4 +112,24 @@
             }
         }
     }
+
+    // An existing link gives no message. A missing one is an error, unless it is on the ignore
+    // list, in which case it is only a warning. The section is the part of the rule that names the
+    // link, 'articles' or 'conditions'.
+    private void CheckDatanormLink(Regel regel, DatanormLink dnl, string section, List<string> errors, List<string> warnings)
+    {
+        if (_artikelDictionary.ContainsKey(dnl))
+        {
+            return;
+        }
+
+        if (Datanorm.Model.DatanormRepository.DatanormLinksToIgnore.Contains(dnl.ToString()))
+        {
+            warnings.Add($"Regel '{regel.Id}': Warnung in den {section}. Der DatanormLink '{dnl}' existiert nicht, steht aber auf der Ignorierliste.");
+        }
+        else
+        {
+            errors.Add($"Regel '{regel.Id}': Fehler in den {section}. Der DatanormLink '{dnl}' existiert nicht.");
+        }
+    }
 }
